Every transferred value is rounded to the number of decimals the calling add-in passes in, and a CAD file remembers only the names of its chosen parameters. A user who needs five decimals on one angle and none on a hole count cannot have both. Let a single parameter of a CAD file carry its own number of decimals, from 0 to 15, refusing anything else when it is set. Parameters without one keep the add-in's number. The setting should follow copying, saving, removing and clearing of the file's list. Existing calls must give the same results.

CreateValueString takes a value and a precision and knows nothing about which parameter the value belongs to. Whatever number the add-in passes decides the rounding. On the storage side, _ParameterLists maps a full path to a list of names and nothing more, so even an add-in that wanted to treat one parameter differently has nowhere in this class to keep that choice. The need sits between the two: something has to remember a number per file and name, and the formatting has to ask for it.

A concrete case shows the limit. With a precision of 2, the value 12.34567 becomes "12.35", and it does so for every parameter formatted with that number. Raising the number to 5 gives "12.34567", but then every other parameter of the transfer gets up to five decimals as well. With the new lines, if the file has 5 set for that one name, the file-aware CreateValueString returns "12.34567" for it while a neighbour with no setting, formatted with the same default of 2, still comes out as "12.35". A setting of 0 gives "12".

The first design that suggests itself is to widen the stored list from names to objects carrying a name and a number. I reject that because the lists are handed around as List<string>. The comment on RetrieveParameterList says that callers change the returned list, and both add-ins use these methods with plain strings. Changing the element type would break every one of them. A second dictionary, _ParameterPrecisions, keyed by the same full path and then by name, leaves the existing type alone and holds entries only for parameters that were given a setting.

Another option is to encode the decimals into the name itself, but names in the list are compared as strings and one add-in already appends a file name after a dot. A further suffix would have to be parsed out again wherever names are used, so I leave names exactly as they are and treat the setting as a fact about the name as it stands in the list. That means the short and the long form of a name are two different keys here, which matches how the list itself sees them.

The harder part is keeping the second dictionary in step with the first. RemoveFromParameterList now also forgets the setting, so choosing the parameter again later starts from the add-in's default instead of quietly reviving an old number. ClearParameterList drops all settings of the file along with its list. If either left them behind, a user who had emptied the selection would later see odd rounding with no apparent cause.

SaveParameterNameList replaces the whole list, so it has to drop the settings of names that are no longer in it and keep the others. I compute the difference between the stored keys and the new names with Except and turn it into a list before removing, since removing from a dictionary while enumerating its keys is not safe on every runtime. If d0 has 4 and d1 has 1, saving a list that holds only d1 leaves d1 at 1 and sends d0 back to the default.

For CopyParameterList the order matters. The settings are copied first, or the target's are dropped when the source has none, and only then does SaveParameterNameList run on the target. Its pruning then also covers a setting in the source whose name has since left the list. The copied inner dictionary is a new object, so changing the decimals in the target does not reach back into the source. Copying a file onto itself also works, because the entry is merely replaced by an equal one.

Because callers can change the returned list directly, a name can vanish without RemoveFromParameterList being called. Its setting then stays until the next save or clear. I accept that: a leftover entry only has an effect when somebody formats a value for that very name. Making each lookup check the list would close the gap, but it would also mean a setting made before the parameter is chosen is ignored until then. As it stands, a dialog may set the decimals first and save the names afterwards, or the other way round, and both orders end in the same state.

The limit of 0 to 15 comes from Math.Round, which throws for other numbers of digits. Without a check in SetParameterPrecision, a value of 20 would be stored happily and only fail at the next transfer, far away from the input that caused it. Throwing ArgumentOutOfRangeException at the moment of setting puts the error next to its cause. The default passed by an add-in is not checked anew; it reaches Math.Round just as it does today.

The existing static CreateValueString keeps its signature and body. One add-in calls it through the class name with a value and a precision, and that call still binds to it, because the new overload is an instance method with four parameters. The overload resolves the number of decimals and hands over to the static one, so separator and rounding are defined in a single place. The add-ins still have to move to the overload, and offer some input for the number, before a user notices anything; until then their output stays as it is.

One consequence deserves a look when the add-ins adopt this. If an add-in rewrites long names after a file is renamed and then saves the new list, the old names are gone and their settings go with them. Those parameters fall back to the default, which is safe but probably not what the user expects, so that code would have to set the decimals again under the new names. Guessing such a mapping inside SaveParameterNameList would be wrong, because it sees only the new names and not which old one each came from.

Tests should pin the fallback first: with no setting, the overload gives the same text as the static method. Then they should cover 0, 5 and 15 as accepted and -1 and 16 as refused, the setting surviving a save that keeps its name, and its loss on removal, on clearing and on a save without the name. For copying, I would check that the target gets the source's numbers, that a target with settings of its own loses them when the source has none, and that a later change in one file leaves the other alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The CAD-independent part of a parameter handler: the lists of parameter names chosen for
-    /// transfer, kept per CAD file, and the value formatting shared by the CAD add-ins.
+    /// transfer and the decimals set for single parameters, both kept per CAD file, and the value
+    /// formatting shared by the CAD add-ins.
     /// </summary>
     public class CADParameterHandler
     {
@@ -52,6 +53,12 @@
         private readonly Dictionary<string, List<string>> _ParameterLists = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// The number of decimals per CAD file (full path) and parameter name, only for the
+        /// parameters that have their own.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, int>> _ParameterPrecisions = new Dictionary<string, Dictionary<string, int>>();
+
+        /// <summary>
         /// The list of the file, created empty on first use. Callers change the returned list
         /// itself.
         /// </summary>
@@ -76,23 +83,82 @@
         public void RemoveFromParameterList(string cadPathFileName, string parameterName)
         {
             RetrieveParameterList(cadPathFileName).Remove(parameterName);
-        }
-
-        /// <summary>
-        /// Replaces the list of the file with the given names.
+            ResetParameterPrecision(cadPathFileName, parameterName);
+        }
+
+        /// <summary>
+        /// Gives a parameter of the file its own number of decimals (0 to 15). The name is taken
+        /// as it stands in the list; setting the decimals does not choose the parameter.
+        /// </summary>
+        public void SetParameterPrecision(string cadPathFileName, string parameterName, int precision)
+        {
+            // The range Math.Round accepts.
+            if (precision < 0 || precision > 15)
+                throw new ArgumentOutOfRangeException("precision");
+
+            Dictionary<string, int> precisions;
+            if (!_ParameterPrecisions.TryGetValue(cadPathFileName, out precisions))
+            {
+                precisions = new Dictionary<string, int>();
+                _ParameterPrecisions[cadPathFileName] = precisions;
+            }
+            precisions[parameterName] = precision;
+        }
+
+        /// <summary>
+        /// Forgets the parameter's own number of decimals, so that the default applies again.
+        /// </summary>
+        public void ResetParameterPrecision(string cadPathFileName, string parameterName)
+        {
+            Dictionary<string, int> precisions;
+            if (_ParameterPrecisions.TryGetValue(cadPathFileName, out precisions))
+                precisions.Remove(parameterName);
+        }
+
+        /// <summary>
+        /// The number of decimals of a parameter: its own or, if it has none, the given default.
+        /// </summary>
+        public int RetrieveParameterPrecision(string cadPathFileName, string parameterName, int defaultPrecision)
+        {
+            Dictionary<string, int> precisions;
+            int precision;
+            if (_ParameterPrecisions.TryGetValue(cadPathFileName, out precisions)
+                && precisions.TryGetValue(parameterName, out precision))
+                return precision;
+            return defaultPrecision;
+        }
+
+        /// <summary>
+        /// Replaces the list of the file with the given names. Decimals set for other names are
+        /// forgotten.
         /// </summary>
         public void SaveParameterNameList(List<string> parameterNameList, string cadPathFileName)
         {
             _ParameterLists[cadPathFileName] = new List<string>(parameterNameList);
+
+            Dictionary<string, int> precisions;
+            if (_ParameterPrecisions.TryGetValue(cadPathFileName, out precisions))
+            {
+                foreach (string parameterName in precisions.Keys.Except(parameterNameList).ToList())
+                    precisions.Remove(parameterName);
+            }
         }
 
         public void ClearParameterList(string cadPathFileName)
         {
             _ParameterLists.Remove(cadPathFileName);
+            _ParameterPrecisions.Remove(cadPathFileName);
         }
 
         public void CopyParameterList(string fromCadPathFileName, string toCadPathFileName)
         {
+            Dictionary<string, int> precisions;
+            if (_ParameterPrecisions.TryGetValue(fromCadPathFileName, out precisions))
+                _ParameterPrecisions[toCadPathFileName] = new Dictionary<string, int>(precisions);
+            else
+                _ParameterPrecisions.Remove(toCadPathFileName);
+
+            // Saving last also drops copied decimals whose name is not in the list.
             SaveParameterNameList(RetrieveParameterList(fromCadPathFileName), toCadPathFileName);
         }
 
@@ -126,6 +192,15 @@
         public static string CreateValueString(double value, int precision)
         {
             return Math.Round(value, precision).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value of a parameter of the file, rounded to the parameter's own number of decimals
+        /// or, if it has none, to the given default.
+        /// </summary>
+        public string CreateValueString(string cadPathFileName, string parameterName, double value, int defaultPrecision)
+        {
+            return CreateValueString(value, RetrieveParameterPrecision(cadPathFileName, parameterName, defaultPrecision));
         }
     }
 }
